The four settings of the GPS trigger input each spell out their numeric attribute id twice, once for reading and once for writing, and convert the object to the same interface every time. Nothing ties the two ids of a setting together, so a slip in one of them would compile and quietly read one attribute while writing another. State each id in one place, under a name that says which setting it belongs to, and drop the repeated conversions. Property names, types, ids and values passed on must all stay as they are for callers.

TriggerMode, TriggerSource, OutputtoExternalTrigger and SequenceLength all have the same shape. The getter asks Core for an attribute, the setter hands Core a value, and both pass this object cast to IRepCapValue together with a numeric id. The ids run from 5140L to 5143L, one per property, and each is typed out twice as a bare literal. The cast to IRepCapValue appears eight times, although the class declares that interface itself.

The present code is correct: every getter and setter pair agrees on its id. What bothers me is how little protects that agreement. The ids are consecutive, and OutputtoExternalTrigger and SequenceLength differ by a single digit. If someone renumbers an attribute or copies a property to make a new one, changing only one of the two literals still compiles. The property would then write one attribute and read another, and the only sign would be a value that does not come back. The numbers also say nothing about what they identify, so a reader has to infer it from the property around them.

I want each id declared once, as a private constant named after its property, with both accessors using that name. I make them Int64 constants with the same literals, so the argument type is still long and still a compile-time constant. A static readonly field would also work in the usual case, but it would stop being a constant expression, and I would rather not alter how the call binds. Keeping them private means no new public name, and the full set of ids sits together at the top of the class, where a duplicate or a gap is easy to spot.

For the cast, I add a small private property, Self, that returns this typed as IRepCapValue. Passing plain this would probably compile too, but the class also implements two other interfaces, and I have not checked which overloads Core offers. With Self the static type of the first argument is exactly what the cast gives today, so overload choice cannot shift. It is a property rather than a field because a field initializer cannot refer to this, and a field would need the constructor to set it for no gain.

The more obvious step would be private helpers that wrap the Core calls and take just an id. I decide against it. The two enum properties go through GetAttributeEnum and SetAttributeEnum with a type argument, and a generic wrapper would have to repeat whatever constraints those methods carry, which still has to be checked. The Boolean and Int32 properties would each need their own pair on top of that. Most such helpers would serve one property apiece and only move the repetition, whereas constants remove the part that can actually go wrong.

Taking SequenceLength as an example, assigning 8 today calls SetAttributeInt with this object as IRepCapValue, 5143L and 8. Afterwards the call receives Self, SequenceLengthAttribute and 8, which are the same reference, the same 5143 and the same 8. Reading OutputtoExternalTrigger today asks GetAttributeBoolean for 5142L, and afterwards it asks for OutputtoExternalTriggerAttribute, which is 5142. Whatever Core returns or throws still passes straight through, since neither accessor adds any handling before or after.

Callers need no adjustment. The marker clock class creates this object lazily from its own instance and Core, and neither that construction nor the public properties are affected. A test worth having would set each of the four properties to a distinct value and read all four back, which catches both a mismatched pair and two properties sharing an id. If Core can be observed in a test, it should also pin 5140 through 5143 to their properties, because the instrument side probably depends on those exact numbers and a consistent but wrong constant would survive a simple read-back.

@@ -19,10 +19,21 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class EvteTixSatNavGPSTriggerIn : IEvteTixSatNavGPSTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Core attribute ids, one per setting. The getter and the setter of a setting share its id.
+		private const Int64 TriggerModeAttribute = 5140L;
+		private const Int64 TriggerSourceAttribute = 5141L;
+		private const Int64 OutputtoExternalTriggerAttribute = 5142L;
+		private const Int64 SequenceLengthAttribute = 5143L;
+		
+		/// <summary>
+		/// This instance, typed as the Core attribute calls take it.
+		/// </summary>
+		private IRepCapValue Self { get { return this; } }
+		
 		public TriggerMode TriggerMode
 		{
-			get { return  Core.GetAttributeEnum<TriggerMode>((IRepCapValue)this, 5140L); }
-			set { Core.SetAttributeEnum<TriggerMode> ((IRepCapValue)this, 5140L, value); }
+			get { return Core.GetAttributeEnum<TriggerMode>(Self, TriggerModeAttribute); }
+			set { Core.SetAttributeEnum<TriggerMode>(Self, TriggerModeAttribute, value); }
 		}
 		
 		/// <summary>
@@ -30,8 +41,8 @@
 		/// </summary>
 		public SMUTriggerSour TriggerSource
 		{
-			get { return  Core.GetAttributeEnum<SMUTriggerSour>((IRepCapValue)this, 5141L); }
-			set { Core.SetAttributeEnum<SMUTriggerSour> ((IRepCapValue)this, 5141L, value); }
+			get { return Core.GetAttributeEnum<SMUTriggerSour>(Self, TriggerSourceAttribute); }
+			set { Core.SetAttributeEnum<SMUTriggerSour>(Self, TriggerSourceAttribute, value); }
 		}
 		
 		/// <summary>
@@ -39,14 +50,14 @@
 		/// </summary>
 		public Boolean OutputtoExternalTrigger
 		{
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 5142L); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 5142L, value); }
+			get { return Core.GetAttributeBoolean(Self, OutputtoExternalTriggerAttribute); }
+			set { Core.SetAttributeBoolean(Self, OutputtoExternalTriggerAttribute, value); }
 		}
 		
 		public Int32 SequenceLength
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 5143L); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 5143L, value); }
+			get { return Core.GetAttributeInt(Self, SequenceLengthAttribute); }
+			set { Core.SetAttributeInt(Self, SequenceLengthAttribute, value); }
 		}
 		
 		public RepCapGroup<IEvteTixSatNavGPSExternalTrigger, RepCapExternalTrigger> SatNavGPSExternalTrigger { get; private set; }
